The camera's touch tracking loses step with the fingers really on the screen. If two fingers are down and the first lifts, dragging the remaining one no longer turns the camera. If the system cancels a touch, or the component is switched off while a finger is down, that finger still counts as held, so a later drag can spin the view wildly or act as a pinch. Whichever tracked finger is alone should turn the camera without a jump, and cancelled touches should be let go. After switching off and on, only fresh touches should count.

The tracking rests on three pieces of state that have to agree: the two slots in fingerId, the counter fingerCount, and the pair newLoc and oldLoc, whose x difference is added to wantAngel when exactly one finger is counted. Today they agree along the simplest path, where finger 0 goes down, moves and ends normally. I see three ways for them to drift apart, and all come from the same cause: a finger arriving or leaving is handled by hand in each phase branch, and the finger 1 blocks update only part of the state.

The first way is the everyday one. A player pinches and then lifts the first finger while the second stays down. The Ended branch drops fingerCount to 1, so the one-finger branch is chosen, which is right. But newLoc is written only by finger 0. The Moved branch for finger 1 stores loc[1] and nothing else, so the difference between newLoc and oldLoc stays at zero and the camera ignores the drag.

With numbers: finger 0 rests at x = 100 and finger 1 at x = 400. Finger 0 lifts, and the present code sets both newLoc and oldLoc to finger 0's last position, x = 100. Finger 1 then slides to x = 430. Only loc[1] changes, so wantAngel gains 0. What I want is a gain of 30, matching the comment in the one-finger branch that 30 pixels to the right add 30 degrees.

The second way is cancellation. The release branch tests only for TouchPhase.Ended, while the platform can also finish a touch with TouchPhase.Canceled, for instance when a system gesture takes over. In that case the slot stays filled and fingerCount stays raised. When finger 0 next comes down, the Began branch requires fingerId[0] to be -1, so it skips the new touch and never resets newLoc and oldLoc.

Take a finger 0 that lands at x = 100 and is cancelled before it moves. Both locations hold 100 and the count is 1. A fresh finger 0 lands at x = 500 and is ignored by Began, then moves to x = 510. The Moved branch accepts it because the slot still says 0, newLoc becomes 510, and the wanted yaw gains 410 degrees for a ten-pixel drag. With the cancelled touch let go, the new press sets both locations to 500 and the gain is 10.

A cancelled finger 1 fails differently. Its slot and its share of the count survive, so once finger 0 lifts and comes down again the count reads 2 with a single finger on the glass. The drag is then sent to the two-finger branch and acts as a pinch instead of a turn. That lasts until a later touch with id 1 happens to end normally.

The third way is the component being switched off with a finger down. Update does not run then, so any Ended or Canceled that arrives is missed, and the same stale slot is waiting when it runs again. There is already a reset at the top of Update behind the init flag, but it only zeroes fingerCount and leaves the slots filled. Setting the flag as things stand would make matters worse: a later Ended for a slot still marked as held would take the count to -1.

My approach is to give arrival and departure one routine each, PressFinger and ReleaseFinger, and let the phase branches merely choose between them. The slot and the counter then always change together. Patching each branch separately would also work, but the finger 0 and finger 1 blocks are near copies that have already diverged, and the reset needs the same release logic a third time. Deriving the count from the slots would remove one source of drift, yet it would not settle which finger supplies newLoc, which is the heart of the everyday case.

The rule for turning is that finger 0 leads while it is down and finger 1 leads otherwise. PressFinger sets newLoc and oldLoc to the new position when the pressed finger becomes the leader, so a press contributes no rotation of its own. ReleaseFinger, on letting go of finger 0, moves both locations to loc[1]. That second step matters as much as following finger 1 in the Moved branch: without it, the hand-over from x = 100 to x = 400 would itself read as a 300-pixel drag.

The order of touches within a frame also has to be safe. If finger 0's end is handled before finger 1's movement, the locations are anchored at finger 1's earlier position and its movement then counts as an ordinary drag. If the movement comes first, finger 0 still leads, so only loc[1] is updated, and the release anchors on that fresh value. The most that can be lost is one frame of motion, never a jump. When finger 0 is released with nothing else down, loc[1] may be an old position, but the count is 0, so neither gesture branch runs, and the next press sets both locations again.

Returning to a pinch works the same way. If finger 0 comes back while finger 1 is turning the camera, PressFinger makes finger 0 the leader, raises the count to 2 and measures staDis from the current positions, as the Began branch does today. If finger 1 then lifts, the locations are left alone, since finger 0 was leading already. One small side effect is that a third finger landing mid-pinch no longer causes staDis to be measured again; ids other than 0 and 1 now have no influence at all.

For switching off, I use OnDisable to raise init and have the reset in Update release both slots properly. ReleaseFinger returns early for an empty slot, so the reset cannot push the count below zero. The consequence is that a finger held right through an off and on period is ignored until it is lifted and put down again. I prefer that to carrying on, because while Update is not running the same id may have been lifted and reused somewhere else on the screen. PressFinger also accepts a Began for a slot already marked as held: it re-anchors without counting the finger twice.

The names, the public distances and the one-degree-per-pixel rate need no change, and a plain one-finger drag or a normal pinch should feel as before. The comment in the one-finger branch should say that either finger may be the one turning, and newLoc and oldLoc deserve a description, since they no longer belong to finger 0 alone.

A test would need touch input that can be fed in frame by frame, which probably means a small harness or a device. It should pin down the hand-over case with a gain of 0 on the lift and 30 on the drag, the cancelled finger 0 case with a gain of 10, a cancelled finger 1 followed by a one-finger drag that turns and does not zoom, and a disable and enable with a finger held throughout, which adds nothing until that finger is pressed afresh.

@@ -20,6 +20,10 @@
     private Vector2[] loc = new Vector2[2];
     private Transform target;
     private float wantAngel;
+    /// <summary>
+    /// Newest and previous position of the finger that turns the camera: finger 0 while it is
+    /// down, otherwise finger 1.
+    /// </summary>
     private Vector3 newLoc;
     private Vector3 oldLoc;
     private Transform thisT;
@@ -45,6 +49,57 @@
         toDista = minDistance;
     }
 
+    void OnDisable()
+    {
+        // Update misses touch phases while the component is off, so it has to forget the fingers
+        // it was tracking before it runs again.
+        init = true;
+    }
+
+    /// <summary>
+    /// Starts tracking finger id 0 or 1 at the given position. A finger that is already tracked is
+    /// not counted twice.
+    /// </summary>
+    private void PressFinger(int id, Vector2 position)
+    {
+        if (fingerId[id] == -1)
+        {
+            fingerId[id] = id;
+            fingerCount++;
+        }
+        loc[id] = position;
+        if (id == 0 || fingerId[0] == -1)
+        {
+            // newLoc and oldLoc start equal, so a new touch adds no rotation on its first frame.
+            newLoc = position;
+            oldLoc = position;
+        }
+        if (fingerCount == 2)
+        {
+            staDis = Vector2.Distance(loc[0], loc[1]);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking finger id 0 or 1. Does nothing if that finger is not tracked.
+    /// </summary>
+    private void ReleaseFinger(int id)
+    {
+        if (fingerId[id] == -1)
+        {
+            return;
+        }
+        fingerId[id] = -1;
+        fingerCount--;
+        if (id == 0)
+        {
+            // Finger 1 takes over the turning from where it is, so the gap between the two
+            // fingers does not count as a drag.
+            newLoc = loc[1];
+            oldLoc = loc[1];
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,7 +110,8 @@
         float space = 0;
         if (init)
         {
-            fingerCount = 0;
+            ReleaseFinger(0);
+            ReleaseFinger(1);
             init = false;
         }
         for (int touchIndex = 0; touchIndex < Input.touches.Length; touchIndex++)
@@ -63,40 +119,17 @@
             Touch touch = Input.GetTouch(touchIndex);
             if (touch.phase == TouchPhase.Began)
             {
-                if (touch.fingerId == 0 && fingerId[0] == -1)
+                if (touch.fingerId == 0 || touch.fingerId == 1)
                 {
-                    fingerId[0] = 0;
-                    loc[0] = touch.position;
-                    // newLoc and oldLoc start equal, so a new touch adds no rotation on its first
-                    // frame.
-                    newLoc = touch.position;
-                    oldLoc = touch.position;
-                    fingerCount++;
-                }
-                if (touch.fingerId == 1 && fingerId[1] == -1)
-                {
-                    fingerId[1] = 1;
-                    loc[1] = touch.position;
-                    fingerCount++;
-                }
-                if (fingerCount == 2)
-                {
-                    staDis = Vector2.Distance(loc[0], loc[1]);
+                    PressFinger(touch.fingerId, touch.position);
                 }
             }
-            if (touch.phase == TouchPhase.Ended)
+            // A touch finishes with either Ended or Canceled, and both let go of the finger.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (touch.fingerId == 0 && fingerId[0] == 0)
+                if (touch.fingerId == 0 || touch.fingerId == 1)
                 {
-                    fingerCount--;
-                    fingerId[0] = -1;
-                    newLoc = touch.position;
-                    oldLoc = newLoc;
-                }
-                if (touch.fingerId == 1 && fingerId[1] == 1)
-                {
-                    fingerCount--;
-                    fingerId[1] = -1;
+                    ReleaseFinger(touch.fingerId);
                 }
             }
             if (touch.phase == TouchPhase.Moved)
@@ -109,13 +142,18 @@
                 if (touch.fingerId == 1 && fingerId[1] == 1)
                 {
                     loc[1] = touch.position;
+                    // Finger 1 turns the camera only while finger 0 is up.
+                    if (fingerId[0] == -1)
+                    {
+                        newLoc = touch.position;
+                    }
                 }
             }
         }
         if (fingerCount == 1)
         {
-            // With one finger, each pixel dragged along x adds one degree to the wanted yaw; for
-            // example, 30 px to the right adds 30 degrees.
+            // With one finger, whichever of the two it is, each pixel dragged along x adds one
+            // degree to the wanted yaw; for example, 30 px to the right adds 30 degrees.
             wantAngel += newLoc.x - oldLoc.x;
         }
         else if (fingerCount == 2)
